When PolicyFirewallSessionTimerProfileBindingMap fails validation, the cmdlet ends on an ArgumentException with no message, so a script that catches it learns neither what was wrong nor which map was refused. The validation errors written before it carry an empty error id and do not identify the map either.

The final error should name the map, repeat every validation message and offer the rejected map as its target. Each validation error should show its map and how many errors there are. Both kinds need stable, distinct ids and the InvalidArgument category. Scripts catching ArgumentException, or reading an entry's exception message, must keep working.

The failure path in ProcessRecord does two things today. It writes one error record per validation entry, and then it throws `new System.ArgumentException()` with no arguments. The first half carries the useful text and the second half carries none, yet the second half is what a caller actually catches. In a try/catch block the caught error is the terminating one, and its message is the platform's stock sentence, "Value does not fall within the expected range."

That gap widens with the common error settings. With ErrorAction SilentlyContinue the per-entry records are not displayed, so the stock sentence is all that is left on screen. With ErrorAction Stop the first WriteError already ends the run, so the present comment that every entry is reported before the throw does not hold there. A user fixes one problem, runs again and meets the next, with no hint that more were waiting.

The entry records have their own weakness. They pass string.Empty as the error id, so the fully qualified id holds nothing beyond the cmdlet's type name and a script has no token to match on. They also say nothing about which map failed. Someone who builds a dozen of these maps in a loop sees a message about a property and has to work out which iteration it belongs to.

I want the terminating error to be complete by itself. It names the map, gives the number of validation errors and lists each message with its position. I raise it through ThrowTerminatingError rather than a plain throw, because a thrown exception leaves PowerShell to build the record, with the exception's type name as id, NotSpecified as category and no target. With my own record I can set the id, use InvalidArgument and attach the rejected map as target, so a handler can inspect the values that were refused.

The exception inside that record stays a System.ArgumentException. A script with a catch clause for that type still lands in it, since PowerShell matches on the exception the record holds. Inventing an exception class would give richer data but would add a type callers have to learn, and the record already has room for what I need.

For the entry records I keep the exception exactly as it is, built from validationError.ErrorMessage, with the entry as target and InvalidArgument as category. The extra context goes into ErrorDetails, which PowerShell shows in place of the exception message. Putting the map's name straight into the exception message would be shorter, but it would break a script that compares `$_.Exception.Message` with a known text. The displayed text and the record's string form do change, which is the point.

To name the map I use what the caller supplied, in order of how well it identifies the object: Id, then DisplayName, then FirewallSessionTimerProfilePath. The first two are optional, and a blank value identifies nothing, so it is passed over. The path is mandatory, which makes it a sensible last choice even though several maps can share one profile. The label includes the parameter name, so a reader knows which kind of value is quoted.

Take a call with Id 'edge-timers' and suppose Validate returns two entries, "Id is too long." and "Tags has too many items." Under the present lines those two sentences appear as errors with an empty id, followed by an ArgumentException carrying the stock sentence. Under the new lines the first error displays "Id is too long. (validation error 1 of 2 for the map with Id 'edge-timers')" and the second ends the same way with 2 of 2. The terminating message then reads "PolicyFirewallSessionTimerProfileBindingMap with Id 'edge-timers' was not created, validation errors found: 2. (1) Id is too long. (2) Tags has too many items."

If the same call has no Id and no DisplayName, and the path is '/infra/timers/a', the label becomes FirewallSessionTimerProfilePath '/infra/timers/a' in all three places. Under ErrorAction Stop the caller still meets only the first entry, because WriteError ends the run there. I do not try to get around that, since it is what the setting asks for. The "1 of 2" in the displayed text at least tells them that another problem is waiting.

The count has to be known before the first entry is written, and that affects how the sequence is read. At present Any starts one enumeration and the foreach starts another. If Validate is a lazy iterator, which is probable for a model method of this shape, its checks begin twice. Reading the result into a list once gives a fixed count and a single pass. A null return and an empty sequence must still let the map through, so the null test comes before ToList and the failure branch requires a count above zero.

An entry may also arrive without a message. Its exception is still built from whatever ErrorMessage holds, as now, but the displayed text and the summary would then contain a hole next to a number. I substitute "No reason was given." in those two places only. That keeps the numbering in the summary aligned with the entry records, and it tells the reader that the validator was silent rather than that the cmdlet lost something.

The comments need care as well. The file header says the cmdlet writes the entries and throws, which becomes too vague, and the note on ProcessRecord should mention how a refused map ends. The remark about every entry appearing in a single run has to admit the ErrorAction Stop case. The summary on the mandatory path should say that it now also serves as a label, so nobody relaxes the parameter without thinking of the error text.

Tests should pin the contract a script relies on. A failing map yields a caught ArgumentException whose message contains the label and every entry message, whose id starts with BindingMapRejected and whose target is the map. Each entry record has an id starting with BindingMapEntryInvalid and an unchanged exception message. The label needs three cases, one per source, plus a blank Id falling through to DisplayName. A run under ErrorAction Stop should show "1 of 2" on its only error, and a valid map should still reach the pipeline with no error at all.

@@ -2,7 +2,8 @@
  * Builds a PolicyFirewallSessionTimerProfileBindingMap from named PowerShell arguments and writes
  * it to the pipeline once the model's Validate call returns nothing. Setters record each bound
  * value with a Specified flag. ProcessRecord copies only flagged values onto a new map, then
- * either emits it or writes each validation entry as an error and throws.
+ * either emits it or writes each validation entry as an error and stops with a terminating error
+ * that names the map and repeats the message of every entry.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -14,6 +15,13 @@
    [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMap))]
    public class InitializePolicyFirewallSessionTimerProfileBindingMap : PSCmdlet
    {
+      /// <summary>
+      /// Scripts can match these ids in FullyQualifiedErrorId instead of matching message text. The
+      /// first marks a single validation entry, the second the rejection of the whole map.
+      /// </summary>
+      private const string _EntryErrorId = "BindingMapEntryInvalid";
+      private const string _RejectedErrorId = "BindingMapRejected";
+
       /// <summary>
       /// Each field has a Specified flag, so an omitted argument leaves the map's property as
       /// constructed instead of overwriting it with a type default.
@@ -50,7 +58,8 @@
       /// <summary>
       /// FirewallSessionTimerProfilePath is the only Mandatory parameter here. Its flag is
       /// therefore always true once ProcessRecord runs, even when the bound value is an empty
-      /// string.
+      /// string. Being mandatory, it is also the last choice for naming the map in an error when
+      /// neither Id nor DisplayName was given.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = false)]
       public string FirewallSessionTimerProfilePath { get { return _FirewallSessionTimerProfilePath; } set { _FirewallSessionTimerProfilePath = value; _FirewallSessionTimerProfilePathSpecified = true; } }
@@ -72,7 +81,8 @@
 
       /// <summary>
       /// With no pipeline-bound parameters, one invocation produces at most one map. The map is
-      /// written only if validation passes.
+      /// written only if validation passes. Otherwise the invocation ends with a terminating error
+      /// that has the rejected map as its target.
       /// </summary>
       protected override void ProcessRecord()
       {
@@ -125,20 +135,72 @@
          // Validate sees the map after every copy. A null return and an empty sequence both let
          // the map through.
          var validationResults = result.Validate();
-         if (validationResults != null && validationResults.Any())
-         {
-            // Every entry is reported before the throw, so all problems appear in a single run.
-            foreach (var validationError in validationResults)
+         // The sequence is read once, because the total is needed before the first entry is written.
+         var validationErrors = validationResults == null ? null : validationResults.ToList();
+         if (validationErrors != null && validationErrors.Count > 0)
+         {
+            string mapLabel = DescribeMap();
+            var reasons = new System.Collections.Generic.List<string>();
+            int position = 0;
+            // Every entry is reported before the terminating error. Under ErrorAction Stop the first
+            // WriteError already ends the run, so each entry also shows how many there are.
+            foreach (var validationError in validationErrors)
             {
-               // Each entry becomes an InvalidArgument error record with an empty error id, its
-               // message wrapped in an ArgumentException and the entry as the target.
-               WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationError));
+               position++;
+               string reason = DescribeReason(validationError.ErrorMessage);
+               reasons.Add(string.Format("({0}) {1}", position, reason));
+               // Each entry becomes an InvalidArgument error record, its message wrapped in an
+               // ArgumentException and the entry as the target. The map is named in ErrorDetails
+               // only, so the exception keeps the model's own message.
+               ErrorRecord entryRecord = new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), _EntryErrorId, ErrorCategory.InvalidArgument, validationError);
+               entryRecord.ErrorDetails = new ErrorDetails(string.Format("{0} (validation error {1} of {2} for the map with {3})", reason, position, validationErrors.Count, mapLabel));
+               WriteError(entryRecord);
             }
-            // Throwing ends the invocation, so WriteObject is skipped for a map with any
-            // validation entry.
-            throw new System.ArgumentException();
+            // ThrowTerminatingError ends the invocation, so WriteObject is skipped for a map with
+            // any validation entry.
+            ThrowTerminatingError(CreateRejectedRecord(result, mapLabel, reasons));
          }
          WriteObject(result);
+      }
+
+      /// <summary>
+      /// Names the map by the most specific argument given: Id, then DisplayName, then
+      /// FirewallSessionTimerProfilePath. A blank Id or DisplayName identifies nothing and is
+      /// passed over.
+      /// </summary>
+      private string DescribeMap()
+      {
+         if (!string.IsNullOrWhiteSpace(Id))
+         {
+            return string.Format("Id '{0}'", Id);
+         }
+         if (!string.IsNullOrWhiteSpace(DisplayName))
+         {
+            return string.Format("DisplayName '{0}'", DisplayName);
+         }
+         return string.Format("FirewallSessionTimerProfilePath '{0}'", FirewallSessionTimerProfilePath);
+      }
+
+      /// <summary>
+      /// Stands in for a missing message, so a numbered entry is never left blank.
+      /// </summary>
+      private static string DescribeReason(string errorMessage)
+      {
+         return string.IsNullOrWhiteSpace(errorMessage) ? "No reason was given." : errorMessage;
+      }
+
+      /// <summary>
+      /// Builds the terminating error. It repeats every reason, because a catch block sees this
+      /// record and not the entries written before it.
+      /// </summary>
+      private static ErrorRecord CreateRejectedRecord(PolicyFirewallSessionTimerProfileBindingMap rejectedMap, string mapLabel, System.Collections.Generic.List<string> reasons)
+      {
+         string message = string.Format(
+            "PolicyFirewallSessionTimerProfileBindingMap with {0} was not created, validation errors found: {1}. {2}",
+            mapLabel,
+            reasons.Count,
+            string.Join(" ", reasons));
+         return new ErrorRecord(new System.ArgumentException(message), _RejectedErrorId, ErrorCategory.InvalidArgument, rejectedMap);
       }
    }
 }
